A waiting satisfy call wakes only on a pulse or when the caller's full timeout has passed, so work added to the shared database by another process can sit unnoticed. Let the owner of SqlResourceManager set an optional MaximumWaitInterval, unlimited by default, that shortens long waits.

The timer in the satisfy call is due at UtcNow plus timeoutInterval, and the comment above it says that it covers the case where no pulse comes. A pulse most likely reaches only calls pending on the same SqlResourceManager instance, since the manager and its timer service live in one process while the SqlTaskDatabase is probably shared. A request stored by another process would then wake nobody here, and the handler finds it only when a pulse on this instance comes or its own timeout runs out.

I want a ceiling on the wait that belongs to the manager, because whether other processes write to the database is a matter of deployment and not of the individual call. Asking every caller to pass a shorter timeoutInterval would spread that knowledge around. I prefer a settable property to another constructor parameter: the constructor keeps its two arguments, so existing construction code is untouched. A null value means no ceiling, and that is the default. Waking early should be safe for handlers, because the comment already describes an AddRequest waking a call before its timeout, so they probably cope with an early wake that finds nothing.

With a timeout of 30 seconds, the timer is due 30 seconds from now today. With MaximumWaitInterval at 5 seconds it becomes due after 5 seconds, and with null it stays at 30. A timeout of 2 seconds under the same 5 second ceiling still gives 2, since the ceiling only ever shortens the wait. The property is read once into a local, so the comparison and the assignment use the same value even if someone changes it meanwhile.

A ceiling of zero makes the timer due at once, just as a zero timeoutInterval does now, so a handler that loops would query the database constantly; the owner should choose a sensible positive value. Tests with a fake timer service should pin the due time for a null ceiling, a ceiling below the timeout and one above it. The comment on the timer also has to speak of the effective wait instead of timeoutInterval.

@@ -19,6 +19,11 @@
             _sqlTaskDatabase = sqlTaskDatabase;
             _timerService = timerService;
         }
+
+        // Longest time a satisfy call waits before it wakes, or null for no limit beyond the
+        // timeout the caller passes. Useful when other processes change requests in the same
+        // database, since their changes do not pulse this instance.
+        public TimeSpan? MaximumWaitInterval { get; set; }
 
         private object SyncRoot
         {
@@ -76,10 +81,16 @@
                 {
                     satisfyRequestAsyncResult.CompleteSynchronously();
                 }
-                // Wakes the call after timeoutInterval even when no pulse comes. For 30 seconds,
+                TimeSpan waitInterval = timeoutInterval;
+                TimeSpan? maximumWaitInterval = MaximumWaitInterval;
+                if (maximumWaitInterval.HasValue && maximumWaitInterval.Value < waitInterval)
+                {
+                    waitInterval = maximumWaitInterval.Value;
+                }
+                // Wakes the call after waitInterval even when no pulse comes. For 30 seconds,
                 // the timer is due at UtcNow plus 30 s, and an AddRequest after 5 s would wake the
                 // call earlier.
-                _timerService.BeginTimer(_timerService.UtcNow.Add(timeoutInterval),
+                _timerService.BeginTimer(_timerService.UtcNow.Add(waitInterval),
                                          delegate(IAsyncResult asyncResult)
                                              {
                                                  _timerService.EndTimer(asyncResult);
